The port list is filled once when the window opens, so a USB serial adapter plugged in afterwards never shows up. The user has to restart the tool to reach it. Opening the port drop-down should list the ports present at that moment and keep the port already chosen.

Right now the constructor calls `cmb_port.Items.AddRange(SerialPort.GetPortNames())` a single time, and the comment above it admits that ports appearing later are not offered. For a portable upgrade tool that is awkward. The usual sequence is to start the tool, then plug in the device or its adapter. The new COM port never reaches the list, and typing the name by hand is the only way around a restart. The reverse also happens: an adapter that is unplugged stays in the list and only fails once `btn_open_Click` tries to open it.

I want the list read again every time the user drops it down, because that is exactly when the user is looking for a port. I subscribe to `cmb_port.DropDown` from the constructor instead of through the designer, so the change stays in this file. The constructor fills the list through the same helper, which keeps a single code path. A separate refresh button or a timer that polls `GetPortNames` would also work. The button is extra UI for something the drop-down can do on its own. A timer would rebuild the list under the user while they are choosing.

Refilling the list must not lose the user's choice. `Items.Clear()` can reset the selection and the text, so the helper saves `cmb_port.Text` first and writes it back afterwards. Whatever the user selected or typed survives. That includes a name that is not currently present, such as `COM7` typed before the device is plugged in. `btn_open_Click` still reads `cmb_port.Text`, so opening behaves as before. The order stays whatever `GetPortNames` returns, as it does today.

Example: the tool starts with only `COM1`. The user plugs in an adapter that appears as `COM5` and opens the drop-down. Today the list still shows only `COM1`. With the refresh it shows `COM1` and `COM5`, and `COM1` stays selected if it was selected. Existing tests build the form without raising `DropDown`, so they see the same single read as before. A test can raise the drop-down and check that the text set before it is kept.

@@ -56,8 +56,10 @@
         public main_form()
         {
             InitializeComponent();
-            // The port list is read once, so ports that appear later are not offered.
-            cmb_port.Items.AddRange(SerialPort.GetPortNames());
+            // The port list is read again each time it drops down, so ports plugged in later are
+            // offered too.
+            list_ports();
+            cmb_port.DropDown += (s, e) => list_ports();
             foreach (dev_cmd_type type in Enum.GetValues(typeof(dev_cmd_type)))
             {
                 cmb_cmd.Items.Add(type);
@@ -72,6 +74,16 @@
             cmb_cmd.SelectedIndex = 0;
             // Set after the rows exist, because refresh indexes rows by name.
             cdc.handler = refresh;
+        }
+
+        // 重新读取端口列表，保留已选或已输入的端口名
+        private void list_ports()
+        {
+            // Clearing the items may reset the text, so the current name is put back afterwards.
+            string current = cmb_port.Text;
+            cmb_port.Items.Clear();
+            cmb_port.Items.AddRange(SerialPort.GetPortNames());
+            cmb_port.Text = current;
         }
 
         // ---------------------------------------------- 界面刷新 ----------------------------------------------
